The brawl tests promise more than they check. The suspended brawl is said to continue on the same board, but the continued game is only compared with itself and by its id, so a save that lost a graveyard or a creature would pass. The killed-creatures test never looks at whether the dead left their lanes, and a brawl that ends on the second death skips the move meant to follow. We want a continued brawl held to what was left, and fights checked on lanes as well as graveyards, including a lane used again after a death.

I start with the suspended brawl, because its name makes the strongest claim. It plays until a creature card lies in a graveyard and the user may act, keeps the rules' game in suspended, goes through the menus, continues from the brawl tile and compares suspended.GameId with the new game's id. After that it calls GraveyardsAsInTheGame on the continued game. That helper compares the continued board with the continued rules, and nothing there reaches back to the state that was left.

A concrete case shows the hole. Say seat 0 has one card with iid 12 in its graveyard when the brawl is suspended, and the save loses it. The continued rules' game has an empty graveyard and the board drawn from it has one too. The ids match, the helper compares an empty sequence with an empty sequence, and the test goes on to play the brawl out. The same holds for a creature that comes back in another lane, or not at all, since lanes are never compared.

The killed-creatures test has a related gap. It is called CreaturesKilledInABrawlLeaveTheBoardForTheGraveyard, yet its only direct comparison is of graveyards. The half about leaving the board rests on the later comment that the next move validates the board against the game, and so on an error being logged by the game itself. I want the test to state it directly: the creatures on each seat's side are exactly those the rules have in its lanes.

That reliance on the next move is also conditional in a way the loop misses. It breaks as soon as Dead(game) is at least 2, whether or not the game is over. If the second death comes with the blow that ends the brawl, the following PlayOwnMoves sees IsGameOver on its first look and returns. No move follows the deaths, and the test passes without the validation its comment describes. The suspended test already has the right rule: it leaves the loop only while the game is not over.

So both tests want the same loop: play, stop if the game is still going, otherwise Play Again, four brawls at most. I put it in BrawlGoingOnAfter, which takes the number of deaths. For the killed-creatures test this also asks for UsersTurn, which it does not ask for today. That is a steadier moment to compare, because nothing is pending and the presentation queue is empty, and it is already what the suspended test waits for.

For the board comparison I widen the graveyard helper into BoardAsInTheGame instead of adding a second one beside it. It keeps the graveyard comparison as it is and adds the creatures in the lanes and the artifacts in their slots. The artifact comparison is the one the moved-artifact test already spells out for the user's seat, so that test can call the helper. It keeps its count of two artifacts, and its slot comparison now covers the opponent as well.

Creatures are compared by iid, sorted, as graveyards are. I do not compare lanes on the board side: a board creature's lane is not something these tests read today, and I would rather not rest on a member I have not checked. On the rules' side the lane is available, so it goes into the record of what was left.

That record is Lying: one line for the turn, then for each seat its hand, creatures with their lanes, artifact slots and graveyard cards with their names. I write it down as text before the menus are opened. Keeping only the reference in suspended would be weaker, because that object could change after the recording point, while a list of strings cannot. Text also makes a failure readable, since the differing line says which seat and which pile went wrong.

With the earlier example, the record holds a line such as "0 graveyard 12 EmberImp". The continued game that lost the card produces no such line, so Assert.Equal fails on the lists, where today the test passes. If the save is faithful the lists agree. This assumes a saved game keeps its iids and the order of its piles; it probably does, since saved moves have to name the same cards, but it is the first thing to check if the comparison fails.

The two comparisons after continuing do different jobs, and I keep both. Lying ties the continued rules to the suspended ones, and BoardAsInTheGame ties the continued board to those rules. Either alone leaves one link open. The wait before them stays as it is: it is the user's turn, so nothing should move until he does. Creature health is not in the record, so a save that healed a wounded creature would still get through; I leave that out and do not claim it.

In the killed-creatures test I also use the rest of the brawl. Its last PlayOwnMoves runs until the game is over, and whenever the user may act its condition now compares board and rules before returning false. Later deaths, summons and moves are then covered too, at points where the queue is empty. Afterwards I assert that History.GameActionCount has grown, so the promise that a move follows the deaths is itself checked.

A brawl depends on what the search picks, so I also want one fixed case with known numbers. The graveyard wheel test already relies on an AshHound being 2/2 with haste and dying when it attacks a CinderBrute of 3/3 across lane index 0. I use two hounds against one brute. The first takes 3 damage and dies, leaving the brute at 1. The second is summoned into the same lane, deals 2 and falls together with the brute.

The expected values follow from that. After the first attack the user has no creatures, one card in his graveyard, and the opponent still has one creature. After the second he has two cards in his graveyard, the opponent has no creatures, and one card lies in the opponent's graveyard. Summoning by pointer into the lane just vacated is the useful part: a dead hound still standing there would either block the drop or show up in the comparison. The mana of 6 already pays for a hound and four bolts elsewhere, so it should cover two hounds.

Other test classes use PlayOwnMoves, PlayByPointer, UsersTurn, NextMove and PuzzlePasted from here, so I leave those alone. Every helper I add is private to this class, and the helper I rename was private as well. The class summary says a game is suspended and continued; I bring it in line with what the tests now hold.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// The combat board started from the menus as a user does and played by the user's own moves
-    /// (burn, play, move, attack, power, end turn): creatures die in combat, a game is suspended
-    /// and continued, the End Turn button ends turn after turn, the card tracker (a hovered slug
+    /// (burn, play, move, attack, power, end turn): creatures die in combat and leave their lanes, a game is
+    /// suspended and continued as it was left, the End Turn button ends turn after turn, the card tracker (a hovered slug
     /// showing its card), a graveyard's card wheel and the portrait's emote menu are opened; the
     /// board keeps with the rules and nothing logs an error.
     /// </summary>
@@ -222,30 +222,76 @@
             return CombatStarted(game);
         }
 
-        /// <summary>Each dead creature's card lies in its owner's graveyard on the board as in the rules' game.</summary>
-        static void GraveyardsAsInTheGame(GameController game)
+        /// <summary>
+        /// A brawl in which that many creatures lie dead, still going on, the user to act: one over
+        /// before that is followed by another (Play Again), four at most.
+        /// </summary>
+        static GameController BrawlGoingOnAfter(int deaths)
+        {
+            GameController game = PlayMenuTests.BrawlStarted();
+            for (int brawl = 1; ; brawl++)
+            {
+                PlayOwnMoves(game, () => Dead(game) >= deaths && UsersTurn(game));
+                if (!game.SGame.IsGameOver)
+                    return game;
+                Assert.True(brawl < 4, $"no brawl went on after {deaths} deaths");
+                game = PlayAgain(game);
+            }
+        }
+
+        /// <summary>The creatures the rules' game has in the lanes of the seat's team.</summary>
+        static IEnumerable<SCreature> InLanes(SPlayer splayer) =>
+            Enumerable.Range(0, Globals.NumLanes2v2).Select(splayer.Team.GetCreatureFromLane).Where(c => c != null);
+
+        /// <summary>The seat's artifacts in the rules' game, each with its slot; an empty text for an empty slot.</summary>
+        static IEnumerable<string> InSlots(SPlayer splayer) =>
+            splayer.PlayerModifiers.Select((m, i) => m == null ? "" : $"{m.Iid} {i}");
+
+        /// <summary>
+        /// What lies where in the rules' game, a line each: the turn, then each seat's hand, the
+        /// creatures in its lanes, its artifact slots and its graveyard.
+        /// </summary>
+        static List<string> Lying(SGame sgame)
+        {
+            var lines = new List<string> { $"turn {sgame.Turn}" };
+            foreach (SPlayer splayer in sgame.players)
+            {
+                lines.AddRange(splayer.hand.Select(c => $"{splayer.Index} hand {c.Iid.value}"));
+                lines.AddRange(InLanes(splayer).Select(c => $"{splayer.Index} lane {c.lane} {ActionTarget.BuildCreature(c).iid.value}"));
+                lines.AddRange(InSlots(splayer).Select(s => $"{splayer.Index} artifact {s}"));
+                lines.AddRange(splayer.Graveyard.Cards.Select(c => $"{splayer.Index} graveyard {c.Iid.value} {c.CardData.name}"));
+            }
+            return lines;
+        }
+
+        /// <summary>Each seat's graveyard, creatures and artifacts on the board are those of the rules' game: the dead lie in the graveyard and stand in no lane.</summary>
+        static void BoardAsInTheGame(GameController game)
         {
             foreach (SPlayer splayer in game.SGame.players)
-                Assert.Equal(splayer.Graveyard.Cards.Select(c => c.Iid).OrderBy(i => i.value), GameController.GetPlayer(splayer.Index).Graveyard.Cards.Select(c => c.Iid).OrderBy(i => i.value));
+            {
+                Player player = GameController.GetPlayer(splayer.Index);
+                Assert.Equal(splayer.Graveyard.Cards.Select(c => c.Iid).OrderBy(i => i.value), player.Graveyard.Cards.Select(c => c.Iid).OrderBy(i => i.value));
+                Assert.Equal(InLanes(splayer).Select(c => ActionTarget.BuildCreature(c).iid).OrderBy(i => i.value), player.Creatures.Select(c => c.Iid).OrderBy(i => i.value));
+                Assert.Equal(InSlots(splayer), player.PlayerModifiers.Select(m => m == null ? "" : $"{m.Iid} {m.BuildActionTarget().index}"));
+            }
         }
 
         [Fact]
         public void CreaturesKilledInABrawlLeaveTheBoardForTheGraveyard()
         {
             MainMenuClient();
-            GameController game = PlayMenuTests.BrawlStarted();
-            // A brawl over before two deaths is followed by another (Play Again).
-            for (int brawl = 1; ; brawl++)
-            {
-                PlayOwnMoves(game, () => Dead(game) >= 2);
-                if (Dead(game) >= 2)
-                    break;
-                Assert.True(brawl < 4, "no creature died before the games' ends");
-                game = PlayAgain(game);
-            }
-            GraveyardsAsInTheGame(game);
-            // The next move validates the board against the game that no longer holds the dead.
-            PlayOwnMoves(game, () => false);
+            GameController game = BrawlGoingOnAfter(2);
+            BoardAsInTheGame(game);
+            // The next move validates the board against the game that no longer holds the dead; to the
+            // brawl's end the board is as in the game whenever the user may act.
+            int actions = game.History.GameActionCount;
+            PlayOwnMoves(game, () =>
+            {
+                if (UsersTurn(game))
+                    BoardAsInTheGame(game);
+                return false;
+            });
+            Assert.True(game.History.GameActionCount > actions, "no move followed the deaths");
             StandAloneClient.AssertNoErrors();
         }
 
@@ -253,17 +299,10 @@
         public void ABrawlSuspendedAfterDeathsContinuesOnTheSameBoard()
         {
             ClientController client = MainMenuClient();
-            GameController game = PlayMenuTests.BrawlStarted();
-            // A brawl the user loses or wins before that is followed by another (Play Again).
-            for (int brawl = 1; ; brawl++)
-            {
-                PlayOwnMoves(game, () => Dead(game) >= 1 && UsersTurn(game));
-                if (!game.SGame.IsGameOver)
-                    break;
-                Assert.True(brawl < 4, "no brawl reached a death");
-                game = PlayAgain(game);
-            }
+            GameController game = BrawlGoingOnAfter(1);
             SGame suspended = game.SGame;
+            // What lies where is written down before he leaves.
+            List<string> left = Lying(suspended);
 
             // The board's menu button opens the escape menu; its Missions fades it behind the daily missions, where a click at Concede's
             // place reaches the overlay under them, not the faded Concede; the menu button closes both. Opened again, its Suspend leaves
@@ -281,7 +320,9 @@
             game = PlayMenuTests.BrawlStarted();
             Assert.Equal(suspended.GameId, game.SGame.GameId);
             Assert.True(Engine.RunUntil(() => game.HasTurnBegun && GamePerformer.Instance.PresentationQueueEmpty, 30));
-            GraveyardsAsInTheGame(game);
+            // The continued game holds what was left, and the board shows it.
+            Assert.Equal(left, Lying(game.SGame));
+            BoardAsInTheGame(game);
             PlayOwnMoves(game, () => false);
             StandAloneClient.AssertNoErrors();
         }
@@ -330,6 +371,31 @@
         }
 
         [Fact]
+        public void ACreatureKilledInAFightLeavesItsLaneToTheNextOne()
+        {
+            // Two hounds (2/2, haste) in the user's hand, a brute (3/3) in the opponent's first lane.
+            GameController game = PuzzlePasted("p1 hand: AshHound; AshHound\np1 deck: EmberImp\np1 mana: 6\np2 deck: TideSprite\np2 lane 1: CinderBrute\n");
+            Player local = game.LocalPlayer;
+            // The first, summoned across the brute, dies of its attack and leaves the brute hurt; the
+            // second, summoned into the lane the first one left, falls together with the brute.
+            for (int fallen = 1; fallen <= 2; fallen++)
+            {
+                PlayByPointer(game, GameAction.BuildSummon(game.SGame.GetPlayer(local.Index).hand[0], local.TeamIndex, 0));
+                Assert.True(Engine.RunUntil(() => UsersTurn(game), 30));
+                BoardAsInTheGame(game);
+                SCreature hound = game.SGame.GetEntity<SCreature>(local.Creatures.Single().Iid);
+                SCreature brute = game.SGame.GetEntity<SCreature>(local.Opposite.Creatures.Single().Iid);
+                PlayByPointer(game, GameAction.BuildAttack(hound, ActionTarget.BuildCreature(brute)));
+                Assert.True(Engine.RunUntil(() => UsersTurn(game) && local.Graveyard.CardCount == fallen, 30), $"hound {fallen} did not fall");
+                Assert.Empty(local.Creatures);
+                Assert.Equal(2 - fallen, local.Opposite.Creatures.Count());
+                BoardAsInTheGame(game);
+            }
+            Assert.Equal(1, local.Opposite.Graveyard.CardCount);
+            StandAloneClient.AssertNoErrors();
+        }
+
+        [Fact]
         public void AnImportedPuzzlesArtifactIsShownAndLeavesTheBoardWhenReplaced()
         {
             // A totem in the user's first slot, another in his hand.
@@ -367,8 +433,7 @@
             me = game.SGame.GetPlayer(local.Index);
             Assert.Equal(2, me.PlayerModifiers.Count(m => m != null));
             // Each of the board's artifacts stands in the rules' slot of its own.
-            Assert.Equal(me.PlayerModifiers.Select((m, i) => m == null ? "" : $"{m.Iid} {i}"),
-                local.PlayerModifiers.Select(m => m == null ? "" : $"{m.Iid} {m.BuildActionTarget().index}"));
+            BoardAsInTheGame(game);
 
             // The bolt dragged to the opponent asks the rules of every target on the board.
             PlayByPointer(game, GameAction.BuildCastSpell(me.hand.Single(), ActionTarget.BuildPlayer(game.SGame.GetPlayer(local.Opposite.Index))));
